The text file connection editor gives names to tabs, carriage returns and newlines, but every other invisible character is shown raw. A space used as delimiter looks like an empty box, and a unit separator cannot be recognised or practically typed. Please show a space as "(Space)" and any other invisible character by its code, in the form "(U+001F)". Both forms should also be accepted when typed into the delimiter, quote, escape and comment boxes. Existing labels, ordinary characters, empty boxes and the rejection of other longer text must keep working as they do now.

The two ParseChar overloads are a matched pair: one turns a char into display text, the other turns that text back into a char. The display side names '\t', '\r' and '\n' and sends everything else through c.ToString(). That suits a comma or a semicolon, but a space or the unit separator then ends up in the box as a character nobody can see. A box holding a space looks the same as an empty one, yet the two mean different things on the way back, because the empty string returns emptyValue.

The typing side has the matching gap. Its default branch hands the text to Convert.ToChar, which accepts exactly one character. A user who wants the unit separator has to get the raw control character into the box somehow, since there is no longer notation that the method understands. The editor is opened inside a ConnectionDialog, so this is a form that people fill in by hand, and a readable notation is worth having there.

Take a space first. Today ParseChar(' ') gives " ", which reads back as ' ' but tells the user nothing. With the new case it gives "(Space)", and "(Space)" reads back as ' '. A raw space typed into the box still falls through to Convert.ToChar and gives ' ' as well. For '\u001F' the display goes from a raw control character to "(U+001F)". That same text throws FormatException from Convert.ToChar at present, and from now on it returns '\u001F'. The char that comes out of a round trip is unchanged in both examples; only its appearance and what may be typed are different.

I could keep adding one named case per character, which is what the current switch suggests. That works for space, which is common and deserves a plain name, but control characters, non-breaking spaces and zero-width characters make a long list that would always miss something. A code notation covers them all with one rule. Backslash escapes such as \t are another option, but they would give tab a second spelling beside "(Tab)", and the parenthesised style already belongs to this editor. The new texts stay fixed literals like the present ones, so they read back whatever language is selected.

Which characters count as invisible needs a clear rule. I use char.IsControl and char.IsWhiteSpace, plus the Unicode Format category, because characters like the zero-width space U+200B are neither control nor whitespace. Tab, carriage return, newline and space never reach this check, since their own cases come first, so their names win over the code.

'\0' is the exception that matters. The comment beside the empty-box case says that the builder refuses embedded nulls. If a connection object carried '\0' for an unset field, labelling it "(U+0000)" would turn it into text that reads back as a real null, and reading the connection string could then start to fail. So '\0' keeps going through c.ToString(), and a typed "(U+0000)" is not accepted as a code; it reaches Convert.ToChar and throws FormatException, as it does now.

Other malformed input should fail exactly as before. "(U+)", "(U+XYZ)" and "(U+1F600)" do not parse as a nonzero 16-bit hexadecimal number, so they also fall through to Convert.ToChar and its FormatException. A null text must still produce ArgumentNullException, which is why the code parser returns false for null instead of touching it. I accept either letter case and shorter codes, so "(u+1f)" means the same as "(U+001F)"; the display always uses four uppercase digits. Parsing and formatting use the invariant culture, which needs System.Globalization.

A test should pin the round trip for '\t', ' ', '\u001F', '\u00A0' and ',': the first four come back through a label, and the comma is shown as itself. It should also check that an empty box still yields the default, that ";;" and "(U+0000)" still throw FormatException, and that '\0' never gets a label. The methods are private, so the checks probably have to go through the ConnectionString property and the text boxes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using galvotor.Library.DataProviders;
@@ -159,11 +160,20 @@
                     return '\r';
                 case "(Newline)":
                     return '\n';
+                case "(Space)":
+                    return ' ';
                 case "":
                     // An empty box keeps the default: a connection string holds no '\0' (the
                     // builder refuses embedded nulls) and drops an empty value when read.
                     return emptyValue;
                 default:
+                    // Invisible characters without a name are written as a code, for example
+                    // "(U+001F)".
+                    char codedChar;
+                    if (TryParseCharCode(text, out codedChar))
+                    {
+                        return codedChar;
+                    }
                     // Convert.ToChar accepts only a string of exactly one character. Empty or
                     // longer text throws FormatException, and null throws ArgumentNullException.
                     return Convert.ToChar(text);
@@ -175,8 +185,8 @@
         /// </summary>
         private string ParseChar(char c)
         {
-            // Only tab, carriage return and newline get a label, because they are invisible in a
-            // text box. Every other char is shown as itself.
+            // Characters that are invisible in a text box get a label: the common ones a name, the
+            // others their code, such as "(U+001F)". Every other char is shown as itself.
             switch (c)
             {
                 // Each case here mirrors one in ParseChar(string, char). A label added to only one
@@ -187,9 +197,50 @@
                     return "(Carriage return)";
                 case '\n':
                     return "(Newline)";
+                case ' ':
+                    return "(Space)";
                 default:
-                    return c.ToString();
-            }
+                    // The code format must stay readable by TryParseCharCode.
+                    return IsInvisible(c)
+                        ? "(U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) + ")"
+                        : c.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a char cannot be seen in a text box. '\0' is left out on purpose, because
+        /// a label for it would read back as a null that the builder refuses.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return c != '\0'
+                && (char.IsControl(c)
+                    || char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
+        }
+
+        /// <summary>
+        /// Reads a char code such as "(U+001F)". Returns false for any other text and for code 0.
+        /// </summary>
+        private static bool TryParseCharCode(string text, out char c)
+        {
+            c = '\0';
+            if (text == null
+                || !text.StartsWith("(U+", StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The digits lie between the three leading characters and the closing parenthesis.
+            ushort code;
+            if (!ushort.TryParse(text.Substring(3, text.Length - 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            c = (char)code;
+            return c != '\0';
         }
 
         /// <summary>
